The button-link help overlay (hold I to see lines from each button to its linked objects) can get stuck on screen. If I is still held when the player pauses with Escape, wins the level, or play is blocked by the level start, the lines stay over the pause or win screen. Releasing I at that moment does nothing, and on the win screen they stay until the next scene loads. A missed key release can also stack a second set of lines on the first. The lines should only show while I is held during play, and should disappear whenever play stops.

The help overlay is driven from Update. When can_pause is true and pause is false, Input.GetKeyDown(KeyCode.I) calls ShowHelp. ShowHelp instantiates one help_line per linked object of every button and records each in help_lines. Input.GetKeyUp(KeyCode.I) calls HideHelp, which destroys everything in help_lines and clears the list. Both key checks sit inside the unpaused branch of the can_pause block, so the release is only seen while play is running.

That is the cause of the stuck lines. Suppose the player holds I and presses Escape. Pause sets pause to true, swaps game_window for pause_window, and says nothing about help_lines. When I is released next, Update is in the pause branch, which only looks at Escape, so the GetKeyUp is never seen. The lines stay over the pause menu. After Resume they are still there until I is pressed and released again.

Winning is worse. GameWin sets can_pause to false and never sets it back, so from then on Update does nothing at all. If I was held at the moment of winning, the lines stay over the win window until the loading coroutine changes the scene.

SetCanPause does the same thing. It is called from elsewhere in the program, probably around the level start, with a flag that switches pausing off. While can_pause is false the release of I is ignored. OpenSettings also clears can_pause, but it is only reachable from the pause window, where the player is already paused, so fixing Pause covers it.

There is also a duplication case. GetKeyDown and GetKeyUp are one-frame events. If a release is missed, for instance because the application loses focus or because of the paused case above, the next GetKeyDown makes ShowHelp add a full second set of lines on top of the first. HideHelp will destroy them all eventually, since they are all in the list. Until then they are drawn twice.

I want the rule to be simple. Help lines may exist only while play is running (can_pause true, pause false) and I is physically held. The most robust way to enforce that is at the top of Update, before the can_pause block: if help_lines is not empty and any of !can_pause, pause, or !Input.GetKey(KeyCode.I) holds, call HideHelp. Using the held state instead of the release event means a missed release no longer matters. The first frame in which I is not down clears the overlay, whatever happened in between. With this check in place, the old GetKeyUp branch is redundant and goes, leaving only the GetKeyDown that shows the help.

The check in Update alone would leave the lines visible for one frame after a state change. It would also rely on Update still running, which it does, because the check is outside the can_pause block. To be immediate I also call HideHelp in the places that end play. In Pause it goes before the game is frozen. In GameWin it goes right after can_pause is cleared. In SetCanPause it runs when the flag turns false. In ShowHelp I call HideHelp first, so any leftover lines are destroyed before a new set is built, and a repeated press can never stack copies. The summary above ShowHelp is updated to say so.

I considered moving the GetKeyUp check outside the can_pause block instead. That fixes the paused release but not the missed-release case. It also leaves the lines visible for as long as I stays held through the pause menu or the win screen, which is exactly what should not happen. Tracking positions every frame so the lines follow moving objects is a separate question. The summary still says positions are copied at key press, and that stays true.

Two worked cases. Holding I, pressing Escape and releasing I in the pause menu currently leaves, say, four help lines visible over the pause window and after Resume. Now Pause destroys them at once, and if I is still held after Resume nothing reappears until I is pressed again, because only GetKeyDown shows help. Winning with I held currently leaves the lines on screen for the whole three-second loading wait and the win screen before that. Now GameWin removes them before the win window is selected. A level with no buttons builds no lines, help_lines stays empty, and the new Update check is skipped entirely.

A play-mode test should pin this down. Hold I with at least one linked button, call Pause, and assert that help_lines is empty and no help_line instances remain. Call GameWin with I held and assert the same. Call ShowHelp twice in a row and assert that the count of lines equals the number of links, not twice that. Finally, simulate I not being held during play and assert that the next Update clears the list.

@@ -130,6 +130,12 @@
     }
     private void Update()
     {
+        // Help lines belong to play with I held down. Releasing I at any moment (even a release
+        // missed while paused, blocked or unfocused) or leaving play removes them.
+        if (help_lines.Count > 0 && (!can_pause || pause || !Input.GetKey(KeyCode.I)))
+        {
+            HideHelp();
+        }
         if (can_pause)
         {
             if (pause)
@@ -145,11 +151,6 @@
                 {
                     ShowHelp();
                 }
-                if (Input.GetKeyUp(KeyCode.I))
-                {
-                    HideHelp();
-                }
-
 
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
@@ -161,10 +162,12 @@
     /// <summary>
     /// Draws one line per linked object of every button in the scene, from the button's position to
     /// the object's; buttons with 3 and 1 linked objects give 4 lines. Positions are copied at key
-    /// press, and each line is kept in help_lines for HideHelp.
+    /// press, and each line is kept in help_lines for HideHelp. Lines still shown are destroyed
+    /// first, so a repeated press never stacks a second set on top of the first.
     /// </summary>
     void ShowHelp()
     {
+        HideHelp();
         button[] buttons = FindObjectsOfType<button>();
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -197,6 +200,7 @@
         {
             aud.PlayOneShot(popup);
             pause = true;
+            HideHelp();
             constructor.SetPause(true);
             game_window.SetActive(false);
             pause_window.SetActive(true);
@@ -225,6 +229,7 @@
     {
         aud.PlayOneShot(popup);
         can_pause = false;
+        HideHelp();
         game_window.SetActive(false);
         win_window.SetActive(true);
 
@@ -257,6 +262,10 @@
     public void SetCanPause(bool b)
     {
         can_pause = b;
+        if (!can_pause)
+        {
+            HideHelp();
+        }
     }
     public void GoToNextLevel()
     {
